The group box always draws its rounded border in the caption's colour and at a fixed two-pixel thickness, so a form cannot have black caption text with a grey or coloured frame, or a bolder frame to set a section apart. Add a border colour and a border thickness that can be set on their own, from code or in the designer. Untouched boxes must look exactly as they do today, with the border still following the text colour. The contents area should stay clear of a thick line.

Today drawImage builds one Pen for the whole frame, from this.clrFore at a width of 2f, and uses it for the four corner arcs and the four straight lines. The caption is drawn with a SolidBrush of the same clrFore. The border and the text therefore cannot differ in colour, and the line thickness cannot change at all. That is the gap: the control exists to draw a decorated frame, yet the frame's own look cannot be adjusted.

I want two new properties, BorderColor and BorderWidth, built in the same way as the existing ones. Each has a backing field, and the setter calls drawImage so the bitmap is rebuilt. The one real design question is what BorderColor means before anyone sets it. If I default it to Color.Black, a box whose ForeColor is later set to red gets red text but a black frame, and that changes how every existing box with a ForeColor other than black looks. So the backing field clrBorder starts as Color.Empty, and Empty means "follow ForeColor". The getter returns clrFore while the field is empty and the stored colour otherwise. Assigning Color.Empty again puts the box back into following mode. A caller that sets ForeColor to Color.Black and never touches BorderColor gets exactly the picture it gets now.

For the same reason the ForeColor setter needs no new logic. It already redraws after storing clrFore, and since the pen now takes its colour from the BorderColor getter, a following border picks up the new colour on that redraw. I am only adding a comment there so nobody later adds a BorderColor redraw beside it for no reason.

BorderWidth is a float because Pen takes a float and the present literal is 2f. Its default is a private constant equal to 2, so the frame is pixel-for-pixel the same until someone changes the property. The setter skips the redraw when the value has not changed, the same way DrawBorderStyle does. The setter also rejects values that cannot work. Zero or a negative width means nothing sensible, and GDI+ would draw a zero-width pen as a hairline anyway. NaN slips past a plain "value <= 0f" test, because every comparison with NaN is false, so I check it explicitly. Infinity would break the rounding I describe below. For all of these I throw ArgumentOutOfRangeException with the offending value, which is the usual reaction of WinForms properties to bad input.

The thickness matters beyond the pen itself, because Area_Contents is derived in drawImage. At present the inset is szText.Height + intMargin, meaning the caption band plus 3 pixels. The border line is centred one radius in, where the radius is half the text height, so a 2-pixel line spreads 1 pixel inward and its inner edge sits far inside the caption band. A thick line behaves differently. Its inner edge lies at intRadius plus half the width, and once that passes szText.Height, the space handed out as contents would overlap the drawn line. So the inset becomes the larger of szText.Height and intRadius plus half the width rounded up, plus the same margin. I round up with Math.Ceiling so an odd width never lets the contents touch the last anti-aliased column of the line.

Here are the numbers. Take text 14 high on a 200 by 100 box at the default width 2. Half the width rounds to 1, and intRadius plus 1 is 8. The larger of 14 and 8 is 14, and adding 3 gives an inset of 17, so Area_Contents is (17, 17, 166, 66), the same as the comment states today. At width 12 the half is 6 and 7 plus 6 is 13, still under 14, so nothing moves. At width 16 the half is 8 and 7 plus 8 is 15. That beats 14, so the inset is 18 and the rectangle becomes (18, 18, 164, 64). This is the only case a caller can notice apart from the drawing itself: Area_Contents shrinks only when the border is set thicker than the text band allows. I am rewriting the contents comment to describe both cases with these figures, because the old sentence would otherwise only be half the story.

I considered moving the line itself, for example pushing it further from the edge as it thickens. I am not doing that. The caption placement in every case of the switch relies on the line sitting at one radius, with the caption straddling it, and moving the line would mean reworking all twelve positions and the arc rectangles. Keeping the line centred where it is and letting it grow around that centre leaves the caption logic untouched.

There is one visual consequence I am documenting rather than fixing. The caption is painted over a back-colour block exactly one text height across, and that block is what hides the line under the caption. If the line is thicker than the text is tall, its edges show above and below the caption block. That seems the honest result of asking for such a line, and enlarging the caption block would shift Area_Text, which callers may rely on. I am extending the existing comment about the blanking block to say so.

For designer support I am adding the ShouldSerialize and Reset pairs that the WinForms designer finds by name. ShouldSerializeBorderColor returns true only when clrBorder is not empty, so a box that merely follows ForeColor does not write a colour into the form code and freeze it. ResetBorderColor assigns Color.Empty. The BorderWidth pair compares against the default constant. These members are private, which the designer's reflection still finds, so the public surface grows only by the two properties.

The class summary mentions only the caption and border in general terms. I am adding a sentence saying the border follows ForeColor unless BorderColor is set, and that its thickness comes from BorderWidth, so a reader of the type learns about the coupling up front.

On ordering: drawImage runs from the constructor and, through the overridden BackColor and ForeColor, possibly from the base Panel constructor as well. Field initializers in C# run before any base constructor, so clrBorder and fltBorderWidth already hold Color.Empty and 2 by the first drawImage call, just as fnt and clrFore do now. No extra guard is needed.

Nothing else in drawImage changes. The arcs and straight lines keep their coordinates. Pen is still disposed after the graphics block. The text brush still uses clrFore, so captions are unaffected by BorderColor. The code where the form sets Text, BackColor and ForeColor compiles and draws exactly as before, since it sets neither new property.

A test should pin several things down. A fresh box reports BorderWidth 2 and a BorderColor equal to its ForeColor. After ForeColor is set to red, BorderColor reads red. After BorderColor is set to blue, changing ForeColor leaves BorderColor blue, and assigning Color.Empty brings back following. BorderWidth rejects 0, -1, NaN and positive infinity with ArgumentOutOfRangeException. A 200 by 100 box with a 14-high caption has Area_Contents (17, 17, 166, 66) at width 2 and (18, 18, 164, 64) at width 16. A pixel check on the top line, away from the caption, can confirm it takes the border colour rather than the text colour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Panel that paints its own rounded border and caption onto a bitmap used as BackgroundImage.
-    /// Every property change redraws the whole bitmap.
+    /// Every property change redraws the whole bitmap. The border line takes ForeColor unless
+    /// BorderColor is set, and its thickness follows BorderWidth.
     /// </summary>
     public class groupBox : Panel
     {
@@ -76,7 +77,48 @@
             }
             set
             {
+                // While BorderColor is unset the border follows this colour as well, so the
+                // redraw repaints both the caption and the line.
                 this.clrFore = value;
+                this.drawImage();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the rounded border line. Left unset (Color.Empty) the border follows
+        /// ForeColor, which is how the control has always drawn it. Setting Color.Empty again
+        /// goes back to following ForeColor.
+        /// </summary>
+        public Color BorderColor
+        {
+            get
+            {
+                return this.clrBorder.IsEmpty ? this.clrFore : this.clrBorder;
+            }
+            set
+            {
+                this.clrBorder = value;
+                this.drawImage();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the border line in pixels. Defaults to 2. Must be a finite number above
+        /// zero.
+        /// </summary>
+        public float BorderWidth
+        {
+            get
+            {
+                return this.fltBorderWidth;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", value, "BorderWidth must be a finite number greater than zero.");
+                if (this.fltBorderWidth == value)
+                    return;
+                this.fltBorderWidth = value;
                 this.drawImage();
             }
         }
@@ -98,7 +140,8 @@
                 using (Graphics graphics = Graphics.FromImage(bmpText))
                 {
                     // The caption is painted over a block of the back colour, so it blanks the
-                    // border line running under it.
+                    // border line running under it. The block is one text height across, so a
+                    // border thicker than that shows past the caption on either side.
                     graphics.FillRectangle(new SolidBrush(this.clrBack), new RectangleF(0.0f, 0.0f, bmpText.Width, bmpText.Height));
                     graphics.DrawString(this.Text, this.fnt, new SolidBrush(this.clrFore), new Point(0, 0));
                 }
@@ -108,10 +151,16 @@
             // and each corner spans 7 to 21.
             int intRadius = szText.Height / 2;
             int intMargin = 3;
-            // Contents sit inside the caption band plus a 3 pixel margin on every side. With text
-            // 14 high on a 200 by 100 box this gives (17, 17, 166, 66).
-            this.recArea_Contents = new Rectangle(szText.Height + intMargin, szText.Height + intMargin, this.Width - 2 * (szText.Height + intMargin), this.Height - 2 * (szText.Height + intMargin));
-            Pen pen = new Pen(this.clrFore, 2f);
+            // Half the border thickness, rounded up, is how far the line spreads inward from its
+            // centre at one radius.
+            int intBorderHalf = (int)Math.Ceiling(this.fltBorderWidth / 2f);
+            // Contents sit inside the caption band, or inside the inner edge of the border line
+            // when that reaches further, plus a 3 pixel margin on every side. With text 14 high
+            // on a 200 by 100 box and the default width of 2 this gives (17, 17, 166, 66); a
+            // width of 16 reaches 15 in and gives (18, 18, 164, 64).
+            int intInset = Math.Max(szText.Height, intRadius + intBorderHalf) + intMargin;
+            this.recArea_Contents = new Rectangle(intInset, intInset, this.Width - 2 * intInset, this.Height - 2 * intInset);
+            Pen pen = new Pen(this.BorderColor, this.fltBorderWidth);
             using (Graphics graphics = Graphics.FromImage(this.bmpBack))
             {
                 Point ptText;
@@ -218,6 +267,10 @@
         private string strText = "group box";
         private Color clrBack = Color.LightGray;
         private Color clrFore = Color.Black;
+        // Color.Empty means the border follows clrFore.
+        private Color clrBorder = Color.Empty;
+        private const float fltDefaultBorderWidth = 2f;
+        private float fltBorderWidth = groupBox.fltDefaultBorderWidth;
         private Bitmap bmpBack = null;
         private Rectangle recArea_Contents = new Rectangle();
         private Rectangle recArea_Text = new Rectangle();
@@ -228,6 +281,28 @@
             // SizeChanged.
             this.drawImage();
             this.SizeChanged += new EventHandler(this.GroupBox_SizeChanged);
+        }
+
+        // The designer looks for these by name: BorderColor is stored only when it has been
+        // set apart from ForeColor, BorderWidth only when it differs from the default.
+        private bool ShouldSerializeBorderColor()
+        {
+            return !this.clrBorder.IsEmpty;
+        }
+
+        private void ResetBorderColor()
+        {
+            this.BorderColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeBorderWidth()
+        {
+            return this.fltBorderWidth != groupBox.fltDefaultBorderWidth;
+        }
+
+        private void ResetBorderWidth()
+        {
+            this.BorderWidth = groupBox.fltDefaultBorderWidth;
         }
 
         private void GroupBox_SizeChanged(object sender, EventArgs e)
